When the last life is lost, play ends as EmptyLife and the puzzle manager offers no proper way back. The only existing way to continue adds turns: it leaves the life count at 0 and the board as the death left it.

Please let a caller continue after running out of lives through `ContinueLife(int)`. It gives back that many lives, never more than a fresh start has, resumes from the board before the fatal action, and returns whether it was accepted. `IsEnableContinueLife` should tell screens beforehand whether this is possible. Continuing with extra turns must behave as it does now.

The manager knows two ways to fail, but only one has a real way back. Continuing today raises m_turn_limit_extension, refreshes the turn display, sets the state to Play, re-enables the puzzle UI and shows the reachable area guide. That is all a turn-over needs, because the board is intact and only the allowance has run out. Nothing in that sequence touches m_remain_life, m_is_death or the board.

After an empty-life failure the same sequence is wrong. Suppose m_remain_life is 0, m_is_death is true and the extension is 0. Continuing with 3 extra turns gives an extension of 3 and the state Play, yet the life count is still 0 and the death flag is still set. Play is nominally running on a board where the character has already died, and the flag probably keeps later death and goal checks from working. The cause is that this path was shaped for turns alone.

The file already has the right tool for the board. Undo with _is_death set is documented as returning to the board before the death, and its callback clears the death flag, the goal flag and the goal reservation, sets Play and saves without pushing a snapshot. I want ContinueLife to go through that rather than clear flags itself, so there stays one place that knows how to recover from a death. I also don't want to extend Continue with a second meaning: the turn-over code already calls it with a recovery number, and that call has to keep getting exactly what it gets now.

Undo is a queued task, so the order matters. If ContinueLife enabled the UI and showed the guide immediately, both would refer to the old board until the task ran. I therefore give Undo a private form that takes an action to run once the board is back, and the public one passes null, so ordinary undo and the normal loss of a life follow the same steps as before. The state, UI and guide lines from Continue move into a small shared ResumePlay, in the same order, and ContinueLife hands that over as the action. It sets Play a second time, which is harmless, and it runs before the save, so the saved data still sees the state Play and the new life count.

The condition is the state EmptyLife together with no lives left. The second half is not redundant: between acceptance and the queued rewind the state is still EmptyLife, so a double tap would otherwise queue two rewinds. Once the first call has set the count above 0, the property is false and the second call returns false. I don't require an idle task queue, because the failure task is probably still running when a player chooses to continue, just as with turns.

With 0 lives in EmptyLife, ContinueLife(1) sets the count to 1, updates the display, queues the rewind and returns true; when the task finishes, m_is_death is false and the state is Play. ContinueLife(0) returns false and changes nothing, as does any call during Play or TurnOver. A request above PuzzleConfig.REMAIN_LIFE_NUM is cut to that number, since it is what a reset grants and the life display is probably laid out for it. Returning a bool lets a caller charge for the continue only when it is accepted.

A test should pin the accepted case through to the end of the undo task: life count, state, cleared death flag, and guide shown only after the board is restored. It should also cover an immediate second call, a zero and a negative amount, a call during TurnOver, an amount above the cap, and Continue keeping its present effect on the extension and state.

One thing still has to be checked: how the priorities of the failure task and the undo task interact when ContinueLife is called from inside the former. The comment on m_remain_life should also say that lives can come back, because a reset is no longer the only thing that raises it.

@@ -155,7 +155,7 @@
 	private int m_turn_limit_extension = 0;
 	/// <summary>
 	/// Set to PuzzleConfig.REMAIN_LIFE_NUM on reset; each finished death takes one, and reaching 0
-	/// ends play as EmptyLife.
+	/// ends play as EmptyLife. ContinueLife raises it again from 0.
 	/// </summary>
 	private int m_remain_life = 0;
 	private int m_extend_undo_num = 0;
@@ -285,6 +285,14 @@
 	{
 		// At least two snapshots are needed, so the starting board always stays on the stack.
 		get { return m_undo_mngr.Count >= 2 && m_state == State.Play && !IsRunningPuzzleTask; }
+	}
+
+	/// <summary>ライフを追加して続けられるか</summary>
+	public bool IsEnableContinueLife
+	{
+		// The life check turns this false as soon as a continue is accepted, while the state is
+		// still EmptyLife until the queued rewind runs.
+		get { return m_state == State.EmptyLife && m_remain_life <= 0; }
 	}
 
 	public bool IsEnableAutoSave { get; set; }
@@ -710,6 +718,29 @@
 		m_turn_limit_extension += _add_turn;
 		UpdateTurnUI();
 
+		ResumePlay();
+	}
+
+	/// <summary>ライフを追加して、死ぬ前の盤面から続ける(受け付けたらtrue)</summary>
+	public bool ContinueLife(int _add_life)
+	{
+		if (_add_life <= 0 || !IsEnableContinueLife)
+		{
+			return false;
+		}
+
+		// Never more lives than a fresh start has.
+		m_remain_life = Mathf.Min(_add_life, PuzzleConfig.REMAIN_LIFE_NUM);
+		if (PuzzleUI != null) { PuzzleUI.SetRemainLife(m_remain_life); }
+
+		// Input and the guide come back only after the board is restored.
+		Undo(true, ResumePlay);
+		return true;
+	}
+
+	/// <summary>失敗からプレイ中に戻す</summary>
+	private void ResumePlay()
+	{
 		SetState(State.Play);
 		UIStateController.SetUIState(UIStateController.UIType.PuzzleAll, UIStateController.UIState.Enable);
 		AbstractManager<PuzzleStageController>.GetInstance().ShowReachableAreaGuide();
@@ -950,6 +981,12 @@
 	/// <summary>ひとつ前の盤面に戻す(_is_death:死亡時に死ぬ前の盤面へ戻す)</summary>
 	public void Undo(bool _is_death)
 	{
+		Undo(_is_death, null);
+	}
+
+	/// <summary>_on_restored:盤面を戻した後、保存の前に呼ぶ</summary>
+	private void Undo(bool _is_death, Action _on_restored)
+	{
 		AddTask(new PuzzleTask.PuzzleTaskUndo(() =>
 			{
 				// A death rewinds to Current, the snapshot taken before the fatal action; a normal
@@ -961,6 +998,7 @@
 				m_is_goal = false;
 				m_is_reserve_check_goal = false;
 				SetState(State.Play);
+				if (_on_restored != null) { _on_restored(); }
 
 				// Saves without pushing, so the restored board is not recorded twice.
 				UpdatePuzzleReturnData(false);
